A 3D view can hold both a camera matrix and a U3D path, but only one is in effect, and callers can neither see which nor change it without assigning a value again. Clearing either one also drops the selection, even when the other was in effect, so a stored camera silently stops applying.

Let callers read and choose which stored camera applies, or neither. Refuse a choice that has no stored value. Clearing the one not in effect should leave the selection alone; clearing the one in effect should hand over to the other if stored.

The view keeps two descriptions of the camera side by side: twelve numbers under C2W and a string under U3DPath. The MS entry says which one counts. Assigning CameraToWorldMatrix writes C2W and sets MS to M; assigning U3DPath writes the path and sets MS to U3D. Neither assignment touches the other's value, so both can sit in the dictionary together.

The trouble is that MS is only ever a side effect. No public member reports it, so someone who loads a view holding both values can read the matrix and the path but cannot tell which one a viewer will use. The only way to switch is to read a value and assign it back to itself, which works but looks like a no-op to anyone reading the calling code.

The clearing branches are worse. Setting CameraToWorldMatrix to null sets both C2W and MS to null, and its own comment admits that this happens even if MS was last set by U3DPath. The U3DPath setter mirrors that for a null or empty value. Both treat MS as if it belonged to the value being cleared, when it really belongs to the pair.

Take a view where a caller assigns a twelve-number matrix and then the path "Cam01". C2W and U3DPath are both present and MS is U3D. Now the caller tidies up by assigning null to CameraToWorldMatrix. Under the present lines C2W goes and MS goes with it, leaving U3DPath holding "Cam01" with nothing selecting it. Under the new lines C2W goes, MS is still U3D, and the path stays in effect.

The opposite order shows the second half. With the same two assignments, clearing U3DPath today leaves the matrix in C2W but no MS, so the matrix is stored and unused. With the new behaviour, MS names the value that has just gone, a matrix is still there, and so MS becomes M. If no matrix were stored, MS would be removed, which is what happens now.

I want a single public property, CameraSource, typed as a small enum with None, Matrix and U3DPath. Reading it translates MS, and assigning it rewrites MS while leaving C2W and U3DPath alone. An enum suits this better than a boolean because there really are three states: a view with no MS entry is legitimate, and a freshly selected None has to be distinguishable from either value.

I considered making each setter wipe the other value, so that only one could ever exist. That would remove the ambiguity, but it would discard data that the present setters deliberately keep, and a caller who sets a path would lose the matrix without warning. Keeping both and exposing the choice is the gentler route. Assigning a value still selects it, so the last-one-wins rule for assignment holds.

I also do not want a cached field for the source. The dictionary is the object that gets saved, and the matrix and path getters already read from it directly. A field would need filling on load and updating in three setters, with a fresh chance of disagreeing with MS each time. Reading the entry on demand has no such gap.

Reading means comparing the stored entry with PdfNames.M and PdfNames.U3D. I use object.Equals so that a missing entry simply compares unequal and falls through to None. For a view loaded from a file, the name in the dictionary is probably a different instance from the constant, so this leans on names comparing by value. The same constants serve as dictionary keys, which makes that very likely, but a round-trip test should confirm it.

Choosing a source that has no value behind it would write an MS entry pointing at nothing. The setter therefore throws InvalidOperationException when Matrix is chosen without an array under C2W, or U3DPath without any entry of that name. The argument itself is a valid member and the object's state is the obstacle, so that exception type fits better than an argument one. A number outside the enum gets ArgumentOutOfRangeException. In every one of these cases the throw comes before the write, so MS keeps its previous value.

The getter does not apply the same strictness. If a file says M but carries no C2W, CameraSource reports Matrix, because that is what the entry says, and hiding it would make a malformed view look like a deliberate None. A name that is neither M nor U3D reads as None. Clearing a matrix or path then leaves that name where it is, whereas today it would be wiped; I think leaving an unrecognised value alone is right, since the setter does not own it.

The handover on clearing has one subtle condition: it only acts when MS names the value being cleared. Suppose both values are stored and a caller assigns None on purpose, then clears the path. Promoting the matrix at that point would undo an explicit decision. Since CameraSource reads None and the cleared source is U3DPath, the helper returns at once and the view stays without a selection. The helper runs after the value's own entry is gone, and it goes through the CameraSource setter, so the handover needs no MS write of its own.

Existing callers should be unaffected unless they relied on the clearing side effect. The collection of views stores each view's own dictionary and looks it up again by that object, and since every write still lands in place, that keeps working. Someone who cleared the matrix in order to drop the selection while a path was in effect now has to assign None, which says what they mean. The header comment and the comments in both clearing branches describe the old rule, so they need to be brought into line with the new one.

Tests should pin down both assignment orders followed by clearing each value, checking CameraSource and the surviving value each time. They should also cover switching back and forth with both stored, None surviving a later clear, the refusal for a missing matrix and a missing path with the earlier selection intact, and a save and load for Matrix and for U3DPath. An empty string assigned to U3DPath deserves its own case, because it takes the same clearing branch as null.

@@ -3,8 +3,10 @@
  * up in the dictionary returned by ViewCosDictionary. Projection, background, render mode and
  * lighting scheme are each cached in a field: the loading constructor fills it from the
  * dictionary, and the setter updates both the field and the entry. The cross-section and node
- * collections are built over the same dictionary. The CameraToWorldMatrix and U3DPath setters both
- * write the MS entry, so whichever is set last decides it.
+ * collections are built over the same dictionary. The camera can be stored as a matrix, as a U3D
+ * path, or as both, and the MS entry says which one is in effect. Assigning CameraToWorldMatrix or
+ * U3DPath selects that one, CameraSource reads or changes the selection without touching either
+ * value, and clearing the selected one hands over to the other if it is stored.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -12,6 +14,27 @@
 
 namespace Mivoza.Pdf.Annotations
 {
+    /// <summary>
+    /// Tells which of the camera descriptions stored in a 3D view is in effect.
+    /// </summary>
+    public enum Pdf3DCameraSource
+    {
+        /// <summary>
+        /// The view selects neither the matrix nor the path, even if one of them is stored.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The camera is taken from <see cref="Pdf3DView.CameraToWorldMatrix"/>.
+        /// </summary>
+        Matrix,
+
+        /// <summary>
+        /// The camera is taken from <see cref="Pdf3DView.U3DPath"/>.
+        /// </summary>
+        U3DPath
+    }
+
     public class Pdf3DView
     {
         public Pdf3DView()
@@ -112,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored camera matrix, or null. It is returned even when CameraSource selects the
+        /// path instead; assigning a matrix selects it.
+        /// </summary>
         public double[] CameraToWorldMatrix
         {
             get
@@ -141,18 +168,22 @@
                     dictionary[PdfNames.C2W] = cameraToWorldMatrixArray;
 
                     // Writing the matrix also sets MS to M. Setting U3DPath afterwards changes MS
-                    // to U3D but leaves C2W in place.
+                    // to U3D but leaves C2W in place, so CameraSource can switch back to it.
                     dictionary[PdfNames.MS] = PdfNames.M;
                 }
                 else
                 {
-                    // Null removes both C2W and MS together, even if MS was last set by U3DPath.
+                    // Null removes C2W. MS changes only if it was selecting the matrix.
                     dictionary[PdfNames.C2W] = null;
-                    dictionary[PdfNames.MS] = null;
-                }
-            }
-        }
-
+                    ReleaseCameraSource(Pdf3DCameraSource.Matrix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored path to a camera inside the U3D artwork, or null. It is returned even when
+        /// CameraSource selects the matrix instead; assigning a path selects it.
+        /// </summary>
         public string U3DPath
         {
             get
@@ -161,18 +192,113 @@
             }
             set
             {
-                // Unlike the name properties, null or empty is accepted here and removes both
-                // U3DPath and MS.
+                // Unlike the name properties, null or empty is accepted here and removes U3DPath.
+                // MS changes only if it was selecting the path.
                 if (string.IsNullOrEmpty(value))
                 {
                     dictionary[PdfNames.U3DPath] = null;
-                    dictionary[PdfNames.MS] = null;
-                }
-                else
-                {
+                    ReleaseCameraSource(Pdf3DCameraSource.U3DPath);
+                }
+                else
+                {
+                    // Writing the path also sets MS to U3D; a matrix stored earlier stays in C2W.
                     dictionary[PdfNames.U3DPath] = new PdfCosString(value);
                     dictionary[PdfNames.MS] = PdfNames.U3D;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Which stored camera description is in effect. Changing it leaves CameraToWorldMatrix and
+        /// U3DPath as they are; a source that has no stored value cannot be selected.
+        /// </summary>
+        public Pdf3DCameraSource CameraSource
+        {
+            get
+            {
+                // Reports what MS says, without checking that the value it selects is present. A
+                // missing or unknown MS reads as None.
+                var source = dictionary[PdfNames.MS];
+                if (object.Equals(source, PdfNames.M))
+                {
+                    return Pdf3DCameraSource.Matrix;
+                }
+
+                if (object.Equals(source, PdfNames.U3D))
+                {
+                    return Pdf3DCameraSource.U3DPath;
+                }
+
+                return Pdf3DCameraSource.None;
+            }
+            set
+            {
+                // Every check comes before the write, so a refused value leaves MS unchanged.
+                switch (value)
+                {
+                    case Pdf3DCameraSource.None:
+                        dictionary[PdfNames.MS] = null;
+                        break;
+                    case Pdf3DCameraSource.Matrix:
+                        if (!HasCameraToWorldMatrix)
+                        {
+                            throw new InvalidOperationException("CameraSource cannot be Matrix while CameraToWorldMatrix is not set.");
+                        }
+
+                        dictionary[PdfNames.MS] = PdfNames.M;
+                        break;
+                    case Pdf3DCameraSource.U3DPath:
+                        if (!HasU3DPath)
+                        {
+                            throw new InvalidOperationException("CameraSource cannot be U3DPath while U3DPath is not set.");
+                        }
+
+                        dictionary[PdfNames.MS] = PdfNames.U3D;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("CameraSource", "CameraSource is not a known camera source.");
+                }
+            }
+        }
+
+        private bool HasCameraToWorldMatrix
+        {
+            get
+            {
+                return dictionary[PdfNames.C2W] is PdfCosArray;
+            }
+        }
+
+        private bool HasU3DPath
+        {
+            get
+            {
+                return dictionary[PdfNames.U3DPath] != null;
+            }
+        }
+
+        /// <summary>
+        /// Called after the value behind the given source has been removed. Hands over to the other
+        /// source if it is stored, but only when the removed one was in effect.
+        /// </summary>
+        private void ReleaseCameraSource(Pdf3DCameraSource removed)
+        {
+            if (CameraSource != removed)
+            {
+                return;
+            }
+
+            if (removed == Pdf3DCameraSource.Matrix && HasU3DPath)
+            {
+                CameraSource = Pdf3DCameraSource.U3DPath;
+            }
+            else if (removed == Pdf3DCameraSource.U3DPath && HasCameraToWorldMatrix)
+            {
+                CameraSource = Pdf3DCameraSource.Matrix;
+            }
+            else
+            {
+                CameraSource = Pdf3DCameraSource.None;
             }
         }
 
